A status snapshot reports capacity and occupation separately for records, fingerprints and users, but never says how much room is left. Every caller that wants to warn before the record log fills up, or check that a new user or fingerprint can still be enrolled, has to subtract the two numbers itself. It also has to handle the odd cases on its own: a capacity that was never filled in, or a device that reports more entries than its capacity. The snapshot should expose the remaining free count for each of these three areas as a read-only value that is never negative.

The class is a plain holder. Each public property returns its backing field, and its internal setter stores whatever the reading code hands it, with no range check. For three areas the snapshot carries a pair of numbers: RecordsCapacity with RecordsOccupation, UsersCapacity with UsersOccupation, and FingerprintCapacity with FingerprintOccupation. Masters and passwords have only an occupation, so no remaining count can be derived for them.

The need follows from the data. The useful question a caller asks is how many more records the device can log, or how many more users or fingerprints it can take. Today the answer is `capacity - occupation`, written at each call site. That subtraction is easy to get subtly wrong here. The int fields read 0 until set. So a snapshot where the occupation was filled but the capacity was not gives a negative result. A device reporting an occupation above its capacity does the same. Putting the derivation in the class means every caller gets the same answer.

I add three read-only properties: RecordsFree, UsersFree and FingerprintFree. Their names follow the existing pattern, including the singular "Fingerprint" already used by FingerprintCapacity and FingerprintOccupation. Each sits directly after the occupation property of its pair, so a reader sees them together. They have no setter at all, not even an internal one. A stored free count could drift out of step with the two fields it derives from. Computing it on every read cannot drift, and the cost is a subtraction.

I thought about reusing the internal status constants and adding a free-count code. Those constants are numeric codes for items the device itself reports, and the gap at 5 suggests the numbering follows the device. Inventing a code for a value the device never sends would blur that. The derived values therefore stay outside the constants, and the constants are untouched.

The arithmetic lives in one private static helper, FreeSlots, so the three properties cannot diverge. It subtracts in long rather than int. The setters accept any int, so a capacity of int.MaxValue with an occupation of -1 would overflow in int arithmetic and wrap to int.MinValue. In long the difference is exact. I then clamp it: anything at or below zero becomes 0, and anything above int.MaxValue becomes int.MaxValue. So the property always returns a meaningful non-negative int.

Clamping at zero is a deliberate choice. A negative free count has no meaning a caller can act on. If a caller wants to tell "full" apart from "capacity unknown", it can still read RecordsCapacity and see 0. I state this in the helper's comment so nobody mistakes a 0 free count for proof that the device is full. Keeping this choice in the documentation is better than throwing from a getter on a data holder. Callers read these snapshots freely, and an exception there would be a surprise.

Some examples. With RecordsCapacity 50000 and RecordsOccupation 49990, a caller today computes 10, and RecordsFree returns 10. With UsersCapacity 3000 and UsersOccupation 0, UsersFree returns 3000. With FingerprintCapacity left unset at 0 and FingerprintOccupation set to 12, the hand-written subtraction gives -12, while FingerprintFree returns 0. On a fresh snapshot where nothing is set, all three free properties return 0.

Two comments become false or incomplete, and I mend both. The file header describes what a snapshot holds, so it gains a sentence saying the free counts for records, fingerprints and users are derived and never below zero. The summary above the properties says each public property reads its backing field directly and has an internal setter. That no longer holds for every property, so I narrow it to the settable ones and add that the free-space properties have no setter and are computed on each read.

Nothing existing changes. All the fields, setters, constants and their values stay as they are. Code elsewhere in the assembly probably fills snapshots through the internal setters, and it keeps doing so; it gains nothing new to set. Because the class is abstract and only gains read-only members, derived classes are unaffected unless one already declares a member with one of the three new names, which seems unlikely.

A test should pin the plain case, where capacity exceeds occupation and the free count is the exact difference. It should pin the equal case returning 0, and the over-full case returning 0. It should cover the unset-capacity case, where occupation is set and capacity is not, returning 0. The overflow case, capacity int.MaxValue with occupation -1, should return int.MaxValue rather than a wrapped negative. Finally, a test should change an occupation after a first read and check that the free property follows, since nothing is cached.

@@ -4,6 +4,8 @@
  * clock. Every setter is internal, so only code in this assembly fills a snapshot and other
  * callers can only read it. The internal short constants give numeric codes for status items that
  * code in this assembly can use when it reads values into the matching properties.
+ * For records, fingerprints and users the snapshot also exposes the remaining free count, derived
+ * from the matching capacity and occupation and never below zero.
  */
 using System;
 
@@ -44,8 +46,9 @@
 
 
         /// <summary>
-        /// Each public property reads its backing field directly, and its internal setter writes it
-        /// without any range check.
+        /// Each settable public property reads its backing field directly, and its internal setter
+        /// writes it without any range check. The free-space properties have no setter; they are
+        /// computed from the matching capacity and occupation fields each time they are read.
         /// </summary>
         public int RecordsCapacity
         {
@@ -56,6 +59,14 @@
         {
             get { return _recordsOccupation; }
             internal set { _recordsOccupation = value; }
+        }
+        /// <summary>
+        /// Number of records the device can still store: RecordsCapacity minus RecordsOccupation,
+        /// never below 0.
+        /// </summary>
+        public int RecordsFree
+        {
+            get { return FreeSlots(_recordsCapacity, _recordsOccupation); }
         }
         public int FingerprintCapacity
         {
@@ -72,6 +83,14 @@
             get { return _usersOccupation; }
             internal set { _usersOccupation = value; }
         }
+        /// <summary>
+        /// Number of users the device can still enroll: UsersCapacity minus UsersOccupation,
+        /// never below 0.
+        /// </summary>
+        public int UsersFree
+        {
+            get { return FreeSlots(_usersCapacity, _usersOccupation); }
+        }
         public int MasterOccupation
         {
             get { return _masterOccupation; }
@@ -87,6 +106,28 @@
             get { return _fingerprintOccupation; }
             internal set { _fingerprintOccupation = value; }
         }
+        /// <summary>
+        /// Number of fingerprints the device can still enroll: FingerprintCapacity minus
+        /// FingerprintOccupation, never below 0.
+        /// </summary>
+        public int FingerprintFree
+        {
+            get { return FreeSlots(_fingerprintCapacity, _fingerprintOccupation); }
+        }
+
+        /// <summary>
+        /// Returns how many more entries fit, given a capacity and an occupation. A result at or
+        /// below zero, which also happens while the capacity is still unset, is reported as 0, so
+        /// a caller that must tell "full" from "unknown" should check the capacity itself. The
+        /// difference is taken in long so extreme values cannot wrap around.
+        /// </summary>
+        private static int FreeSlots(int capacity, int occupation)
+        {
+            long free = (long)capacity - occupation;
+            if (free <= 0)
+                return 0;
+            return free > int.MaxValue ? int.MaxValue : (int)free;
+        }
         public string FirmwareVersion
         {
             get { return _firmwareVersion; }
